The paid-mode mock can only ever show one state. Its document processor status is fixed at first check in progress, every alert count reads 0, the plagiarism percentage is null and the busy flag is false, with no way to change any of them. A view built on it therefore can't be tried with alerts present, a finished check or a busy indicator.

Let whoever holds the mock set these values, before or after a view is bound, with bound views told about each real change. A freshly created mock must read exactly as it does today.

The mock declares everything the paid-mode interface asks for, but almost all of it is get-only auto-properties. RemainingAlerts, RemainingHiddenAlerts, RemainingCachedAlerts, RemainingAdvancedIssuesAlerts and CorrectedAlerts have no initializer and no setter, so they read 0 for the whole life of the object. IsBusy reads false and PlagiarismPercent reads null for the same reason. DocumentProcessorStatus is the one member with a value of its own, and it is pinned to SpellcheckingModelState.FirstCheckInProgress because nothing can replace it.

That makes the mock useful for exactly one picture: a first check running with nothing found yet. The more interesting states for a view, such as a few alerts left, some corrected, a plagiarism figure or a busy indicator, can't be reached at all. The class also declares PropertyChanged and PropertyChanging, yet its own header says no code raises either. So even if a value could move, a bound view would never hear of it.

The smallest idea would be to turn these into plain get and set auto-properties. That covers values chosen before binding, for example in an object initializer, but not a value changed while a view is on screen, which would then keep displaying the old figure. The two events are already part of the class, so having the setters raise them is the natural completion and needs only one small shared helper with a backing field for each property.

Constructor parameters are the other obvious route. I prefer setters for two reasons. Eight optional arguments, five of them integers, are easy to mix up at the call site, and they still only fix the starting state. It also matters that CardViewModelMock falls back to new PaidModeViewModelMock() when it gets no paid-mode model, so parameterless construction has to keep working and give the same readings. Leaving the constructor alone and moving the status default into a field initializer guarantees that.

I want to keep the set of settable members deliberate: the status, the five counts, the plagiarism percentage and IsBusy. Those are plain values that describe what a view displays about checking. OutcomeAlertCounter and ToneDetectorIconViewModel are nested view models and stay read-only, and so do IsLastUserFreemium, ShowFreemiumMessageBar and ShowUnmuteDescription next to IsBusy, which belong to other concerns. Adding a public setter on the class doesn't disturb the interface, since the present get-only properties already satisfy it.

The helper, Set, compares the incoming value with the stored one through EqualityComparer<T>.Default and returns if they are equal. Otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged. The order matters: a handler of the first event that reads the property should see the old value, and a handler of the second should see the new one. CallerMemberName supplies the property name, so no name is typed by hand and none can drift from its property. It needs one more using directive, for System.Runtime.CompilerServices. I write the event argument types with their full System.ComponentModel names, as the PropertyChanged declaration already does for its handler, so the ReactiveUI import can't cause any doubt about which type is meant.

Take RemainingAlerts with the value 5. Today an object initializer that assigns it doesn't compile, and the property reads 0 forever. With the setter in place, a fresh mock still reads 0; assigning 5 raises PropertyChanging while the property still reads 0, then PropertyChanged once it reads 5, both carrying the name RemainingAlerts. Assigning 5 a second time raises nothing.

PlagiarismPercent is the case where the comparison needs care. It is an int?, so null and 0 are different values, and the default comparer treats them so. Going from null to 0 therefore raises both events, which is right, because a view may well draw "no figure" and "zero percent" differently. Assigning null to a fresh mock is silent. For DocumentProcessorStatus the comparison falls to whatever equality the status object defines, probably by reference, so a new status object would count as a change even if it describes the same state. That is harmless here.

The mock should stay free of logic, so I don't tie the values together. Setting RemainingHiddenAlerts doesn't touch RemainingAlerts, and a negative count is stored as given; whoever prepares a sample state decides what it contains. Several comments stop being true and have to move with the code: the header's claims that properties keep their defaults and that nothing raises the events, the remark that the status is never replaced, and the note that the plagiarism figure reads as null, which now holds only until one is set. Dispose still has nothing to release.

A test should pin down the fresh state first: all five counts 0, IsBusy false, PlagiarismPercent null and a non-null status. Then, for each settable property, it should assign a different value and check that one event of each kind arrives in order with the right name, and that repeating the assignment raises nothing. The null to 0 step on PlagiarismPercent deserves its own case. An assignment with no subscribers should also pass quietly, which the null-conditional calls on both events ensure.

@@ -1,9 +1,11 @@
 /*
  * Provides an IPaidModeViewModel with no logic behind it. Apart from the document processor
- * status, every property keeps its type's default: counters read 0, flags read false, and
+ * status, every property starts at its type's default: counters read 0, flags read false, and
  * commands, observables and VisibleAlerts are null. CardViewModelMock creates one of these when it
- * is given no paid-mode model. No code here raises PropertyChanged or PropertyChanging, and
- * Dispose releases nothing.
+ * is given no paid-mode model. The document processor status, the five alert counts,
+ * PlagiarismPercent and IsBusy can be set to show a view in another state, and each real change
+ * raises PropertyChanging and PropertyChanged. The other properties are read-only, and Dispose
+ * releases nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Elvera.AddIn.Interfaces.MultiRangeAlerts;
 using System.Windows;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using ReactiveUI;
 using Elvera.Api.Data;
 using ISubAlert = Elvera.AddIn.Interfaces.MultiRangeAlerts.ISubAlert;
@@ -20,6 +23,16 @@
 {
     public class PaidModeViewModelMock : IPaidModeViewModel
     {
+
+        private IStatusViewModel status =
+            new StatusViewModel(SpellcheckingModelState.FirstCheckInProgress);
+        private int cachedAlerts;
+        private int hiddenAlerts;
+        private int remainingAlerts;
+        private int advancedIssuesAlerts;
+        private int? plagiarismPercent;
+        private int correctedAlerts;
+        private bool isBusy;
 
         public IObservable<IEnumerable<ICardViewModel>> CardRelatedTextPositionYChanged { get; }
         public ZeroState ZeroState { get; }
@@ -34,22 +47,22 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
-        /// This is the only initialized member. It reports the first-check-in-progress state for
-        /// the whole life of the object, because nothing replaces it.
+        /// This is the only member with an initial value of its own. It reports the
+        /// first-check-in-progress state until another status is set.
         /// </summary>
-        public IStatusViewModel DocumentProcessorStatus { get; } =
-            new StatusViewModel(SpellcheckingModelState.FirstCheckInProgress);
-        public int RemainingCachedAlerts { get; }
-        public int RemainingHiddenAlerts { get; }
-        public int RemainingAlerts { get; }
-        public int RemainingAdvancedIssuesAlerts { get; }
+        public IStatusViewModel DocumentProcessorStatus { get => status; set => Set(ref status, value); }
+        public int RemainingCachedAlerts { get => cachedAlerts; set => Set(ref cachedAlerts, value); }
+        public int RemainingHiddenAlerts { get => hiddenAlerts; set => Set(ref hiddenAlerts, value); }
+        public int RemainingAlerts { get => remainingAlerts; set => Set(ref remainingAlerts, value); }
+        public int RemainingAdvancedIssuesAlerts { get => advancedIssuesAlerts; set => Set(ref advancedIssuesAlerts, value); }
         /// <summary>
-        /// Because this is nullable, it reads as null rather than 0, unlike the other counters.
+        /// Because this is nullable, it reads as null rather than 0 until it is set, unlike the
+        /// other counters.
         /// </summary>
-        public int? PlagiarismPercent { get; }
+        public int? PlagiarismPercent { get => plagiarismPercent; set => Set(ref plagiarismPercent, value); }
         public IOutcomeAlertCounterViewModel OutcomeAlertCounter { get; }
         public IToneDetectorIconViewModel ToneDetectorIconViewModel { get; }
-        public int CorrectedAlerts { get; }
+        public int CorrectedAlerts { get => correctedAlerts; set => Set(ref correctedAlerts, value); }
         /// <summary>
         /// This is null rather than an empty list, because no card collection is ever created here.
         /// </summary>
@@ -71,7 +84,7 @@
         public ReactiveCommand ShowNextAlertsBlockCommand { get; }
         public ReactiveCommand<object, System.Reactive.Unit> ShowNextSubAlertsBlockCommand { get; }
         public ReactiveCommand<object, System.Reactive.Unit> ShowPrevSubAlertsBlockCommand { get; }
-        public bool IsBusy { get; }
+        public bool IsBusy { get => isBusy; set => Set(ref isBusy, value); }
         public bool IsLastUserFreemium { get; }
         public bool ShowFreemiumMessageBar { get; }
         public bool ShowUnmuteDescription { get; }
@@ -90,5 +103,21 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Stores the value of a settable property, raising PropertyChanging before the store and
+        /// PropertyChanged after it. A value equal to the stored one raises neither event.
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            PropertyChanging?.Invoke(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+            field = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
